The cloud server dialog has no answer when something goes wrong. If the server list fails to load, if opening a double-clicked server for editing fails, or if clean-up fails as the dialog unloads, the exception leaves the window's event handler and can take the application down, with nothing telling the user which step failed.

Each of these failures should instead produce a readable message saying what could not be done and the underlying reason. After a failed load the dialog should close once the message is dismissed, because an incomplete server list must not be open for editing. Behaviour when everything succeeds must stay the same.

Three handlers in this dialog hand control to the view model, and none of them expects a failure. Window_Loaded places the window and then calls _viewmodel.Init(). The double-click handler runs ModifyAWSServerCommand. Window_Unloaded disposes the view model. These are WPF event handlers, so an exception escaping from one goes to the dispatcher, and unless the application handles it there, the process ends. Setting up a cloud server list probably depends on configuration or a remote service, so Init is the likeliest place for this to happen.

I want to handle this in the window and not lean on an application-wide handler. A global handler only sees an exception; it does not know whether the list was loading or a server was being opened, and it cannot decide that this dialog should go away. The handlers know both. The wording and the message box are the same job three times, so one small private method, ShowError, takes a sentence about the failed step plus the exception.

For the reason text I use GetBaseException().Message and not ex.Message. Suppose Init throws an AggregateException wrapping a single exception whose message is "Access denied". Today that leaves Window_Loaded unhandled. With the plain Message the user would read the wrapper's general sentence about errors having occurred; with the base exception the box reads "The server list could not be loaded. The dialog will close." followed by a blank line and "Access denied". For an unwrapped exception GetBaseException returns the exception itself, so nothing is lost. An aggregate holding several failures also comes back as itself, and then its own general text is what appears, which is acceptable.

A failed load needs more than a message. Init may have stopped halfway, and a partial list that can still be modified is worse than no list. So after the message I call Close. I do not set DialogResult: a modal window that is simply closed already returns false from ShowDialog, and Close also works if the window is ever opened non-modally. The cloud update configuration dialog opens this one with ShowDialog and ignores the result, so it simply regains control.

A failed edit is different, because the list itself has loaded. There the dialog stays open, the double-clicked row remains selected, and the user can try again or pick another server. If ModifyAWSServerCommand throws an InvalidOperationException saying "Server not found", today that escapes the handler; afterwards the user sees "The selected server could not be opened for editing." with "Server not found" beneath it. I keep the CanExecute check inside the protected block since it is also view model code, but when it returns false the handler still does nothing, as now. An unavailable command is not a failure, and I have no grounds for inventing an explanation.

Unloading has an ordering problem too. The present code clears _viewmodel only after Dispose returns, so a throwing Dispose leaves the field pointing at a half-disposed object. A message box also runs its own message loop, which gives other handlers a chance to run while it is open. I therefore take the disposable into a local, clear the field first, and only then dispose. The existing comment about the null field remains true and moves with the assignment.

The message box should belong to the dialog so that the dialog is blocked while the text is read. During unload, though, the window may already be closed and is a poor owner. ShowError therefore passes the window as owner only while IsLoaded is true, and otherwise shows the box without naming one. The opening comment of the file describes this lifecycle, so it gains a sentence on failures.

Tests should pin down that a throwing Init gives one message and that ShowDialog then returns false, that a throwing edit command leaves the dialog open, and that a throwing Dispose still leaves _viewmodel null. It still has to be checked whether Init or the command starts background work: only exceptions thrown before the call returns reach these handlers, so anything failing later needs its own handling in the view model.

@@ -2,7 +2,8 @@
  * Code-behind for a draggable dialog that lists AWS servers through a
  * ConfigureCloudServerDialogViewModel. It creates that view model as DataContext, places the
  * window and calls Init once it has loaded, and disposes the view model on unload. Double-clicking
- * a server row selects only that row and opens it for editing.
+ * a server row selects only that row and opens it for editing. Failures in loading, editing or
+ * disposing are reported in a message box, and a failed load also closes the dialog.
  */
 using SignExpress.UI.Utility;
 using SignExpress.Utility;
@@ -29,6 +30,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells the user which step failed and why.
+        /// </summary>
+        private void ShowError(string failure, System.Exception ex)
+        {
+            // The innermost exception carries the actual reason; wrappers only say that
+            // something failed.
+            var text = failure + System.Environment.NewLine + System.Environment.NewLine
+                + ex.GetBaseException().Message;
+
+            // During unload the window may already be closed, so it cannot own the message box.
+            if (this.IsLoaded)
+                System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                System.Windows.MessageBox.Show(text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void border_MouseMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -50,9 +68,16 @@
 			// double-clicked.
 			_viewmodel.SelectAllAWSServerCommand.Execute(false);
 			server.IsSelected = true;
-			if (_viewmodel.ModifyAWSServerCommand.CanExecute(this))
+			try
 			{
-				_viewmodel.ModifyAWSServerCommand.Execute(this);
+				if (_viewmodel.ModifyAWSServerCommand.CanExecute(this))
+				{
+					_viewmodel.ModifyAWSServerCommand.Execute(this);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowError("The selected server could not be opened for editing.", ex);
 			}
 		}
 
@@ -62,7 +87,16 @@
             // here.
             this.Left = ZennoLix.Sign.Utility.UIHelper.DecideDlgLeft(this.ActualWidth);
             this.Top = ZennoLix.Sign.Utility.UIHelper.DecideDlgTop(this.ActualHeight);
-			_viewmodel.Init();
+			try
+			{
+				_viewmodel.Init();
+			}
+			catch (System.Exception ex)
+			{
+				ShowError("The server list could not be loaded. The dialog will close.", ex);
+				// The list may be incomplete after a failed load, so it is not left open for editing.
+				this.Close();
+			}
 		}
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,10 +109,18 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             var disposable = _viewmodel as System.IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
             // After unload the field is null, so later handlers that use _viewmodel would fail.
+            // It is cleared first so that a failing Dispose cannot leave it set.
             _viewmodel = null;
+            try
+            {
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("The server list could not be released properly.", ex);
+            }
         }
 	}
 }
